When a change push such as an achievement or boss reward arrives, the local player is already merged by the time its signal fires. A listener can show what the player now holds, but not how much was gained or lost. Let listeners of these signals read the net change in each item's amount for that push, with nothing reported for error pushes. Merging and signal order stay as they are.

FireChange parses a successful push, hands it to ApplyChange and then fires the signal with the raw data. Its own comment states the consequence: listeners already see the merged player. That suits a screen that redraws current amounts, but a reward popup wants "+5", and by the time its listener runs the earlier amount is gone. Every screen that wants the figure has to keep its own copy of the inventory from before the push. FireChange is the one point that runs on both sides of the merge, so the difference belongs there.

I total the held amounts per configid just before ApplyChange with a negative sign, total them again just after with a positive sign, and keep what does not cancel out. I prefer this to reading the amounts out of the push, because the push describes what to write and not what was held before, and comparing holdings covers updates, new items and removals by one rule. A separate event is another option, but its listener would not know whether a boss reward or an achievement caused the change. A static property set before the signal fires lets the listener of that particular signal read it.

Take a player holding 3 of item 1001 and 10 of item 1002, and a reward that leaves 8 and 10. Today the listener finds 8 and 10, with no trace of the 3. With the new lines the first pass gives -3 and -10; the second brings 1001 to 5 and 1002 to 0, and a zero entry is dropped, so ItemDeltas holds only 1001 with 5. If a push removes item 1002 entirely, the second pass never meets it and -10 remains.

An error push skips both passes, so it publishes an empty dictionary and not the figures of the previous push, and its signal still fires. A missing local player, or one without items, contributes nothing to a pass. Two entries with the same configid are summed. Each push gets a fresh dictionary, so a listener may keep the one it read. The property starts out empty, never null, and only pushes that go through FireChange set it, so it has to be read inside the listener of such a signal; its comment says so. Totals are long, which leaves room for summing.

Handlers are bound by reflection over this class, and the property adds a public static getter that carries no route attribute. The binding probably skips methods without one, but that should be checked. Tests should pin down a raised amount, a new item, a removed item, an unchanged item that is absent from the result, and an error push straight after a successful one that yields an empty result. One more should read the property from inside a signal listener, since the order of publishing and firing is what makes it useful.

@@ -19,6 +19,17 @@
 /// </summary>
 public class WWWCallback : MonoSingleton<WWWCallback>
 {
+    private static Dictionary<int, long> m_itemDeltas = new Dictionary<int, long>();
+
+    /// <summary>
+    /// Net change of each item amount, by configid, made by the last push that went through
+    /// FireChange; unchanged items are absent. Read it in the listener of that push's signal.
+    /// </summary>
+    public static Dictionary<int, long> ItemDeltas
+    {
+        get { return m_itemDeltas; }
+    }
+
     /// <summary>
     /// On success the whole local player is rebuilt from the "player" member; on an error the old
     /// player stays and listeners still get the data.
@@ -106,15 +117,44 @@
 
     /// <summary>
     /// The whole push is parsed as one RespPlayerChange, so listeners of the signal already see the
-    /// merged player; an error push skips the merge but still fires.
+    /// merged player and its ItemDeltas; an error push skips the merge, leaves ItemDeltas empty and
+    /// still fires.
     /// </summary>
     private static void FireChange(E_SignalType signal, JsonObject data)
     {
+        Dictionary<int, long> deltas = new Dictionary<int, long>();
         if (!data.IsError())
         {
+            AddHeldAmounts(deltas, -1);
             ApplyChange(data.ToString().FromJSonString<RespPlayerChange>());
-        }
+            AddHeldAmounts(deltas, 1);
+        }
+        m_itemDeltas = deltas;
         Singleton<SignalSlot>.ins.Fire(signal, data);
+    }
+
+    // Adds the held item amounts, times sign, to the totals by configid; a total of 0 is dropped.
+    private static void AddHeldAmounts(Dictionary<int, long> totals, long sign)
+    {
+        PlayerInfo player = Singleton<PlayerInfoManager>.ins.LocalPlayer;
+        if (player == null || player.items == null)
+        {
+            return;
+        }
+        foreach (ItemInfo item in player.items)
+        {
+            long total;
+            totals.TryGetValue(item.configid, out total);
+            total += sign * item.amount;
+            if (total == 0)
+            {
+                totals.Remove(item.configid);
+            }
+            else
+            {
+                totals[item.configid] = total;
+            }
+        }
     }
 
     /// <summary>
